The overhead wire over the turntable is spelled out as seventeen hard-coded points, each typed into a long run of vertex and colour calls. Every interior point is typed twice, and the second half copies the first with the sign of x flipped. Reshaping the sag or the fade therefore means editing dozens of numbers consistently by hand. The bounding corners are typed separately as well, and they have drifted: the "min" corner has x 2 and the "max" corner has x -2. The wanted outcome has three parts. The wire's shape is written down once. The drawn result stays exactly as it is. The bounds come from that same shape, with min holding the smallest coordinates and max the largest.

OnDrawLines draws the wire with GL.LINES, so vertices are used in pairs. To make a continuous polyline, the code sends each interior point twice. A colour call sets the alpha for the vertices that follow it. The result is sixteen segments, written out as about seventy lines of literals. Only nine distinct points really exist: the end at x 2, seven interior points, and the centre at x 0. The other half is the same nine points with x negated, walked from the centre back out to x -2. The z values and alphas are the same on both sides.

Because everything is typed out, the same number appears up to four times. For example, 1.467619 appears twice as the end of one segment and the start of the next, and twice more as -1.467619 on the mirrored side. Changing the sag depth or the fade means touching each copy. Missing one leaves a gap or a kink at a joint. Nothing in the code enforces that the halves match.

The bounds show the same drift already. GetMinPoint returns (2, -0.9, 2.1) and GetMaxPoint returns (-2, -0.9, 2.2). In z the corners are correct: 2.1 is the lowest point of the sag and 2.2 is the ends. In x they are swapped, so the min corner has the larger x. Whatever consumes these corners probably expects min ≤ max in each component, for culling or for a combined bounding volume. An inverted x range makes that box empty or wrong. This is the kind of slip that happens when the bounds are typed separately from the geometry.

My plan is to store one half of the wire once, as three parallel float arrays: HalfX, HalfZ and HalfAlpha. They run from the x 2 end to the centre, so nine entries each, with the values copied exactly from the current vertex and colour calls. The height -0.9 becomes a single constant. OnDrawLines then has two loops. The first walks the table forward and draws the eight segments from x 2 to the centre. The second walks it backward with x negated and draws the eight segments from the centre to x -2. Each segment goes through a small static helper. The helper sets the start alpha, emits the start vertex, sets the end alpha and emits the end vertex.

I considered building the curve from a formula with a segment count instead of a table. That would change every interior vertex and alpha slightly, and the requirement is that the drawn wire stays identical. A table keeps every float bit-for-bit and still removes the duplication. A formula can replace the table later without touching the drawing code. I also considered storing all seventeen points in one array and looping once. That keeps the mirror implicit again, and a later edit could still break symmetry. Storing the half and negating x makes the symmetry structural.

The helper sets the colour before the start vertex of every segment. Today the start vertex of each segment after the first simply inherits the colour set just before the previous end vertex. That colour is the same alpha the helper now sets explicitly, so the vertex and colour stream GL sees is equivalent. Here are two examples. The first segment is still (2, -0.9, 2.2) at alpha 0 to (1.721667, -0.9, 2.195703) at alpha 0.04615122. The first mirrored segment is still the centre at alpha 1 to (-0.2783333, -0.9, 2.104297) at alpha 0.9529583. The only difference is that the centre's x is now passed as -0f rather than 0f on the mirrored side, which GL treats as the same position.

GetMinPoint and GetMaxPoint get derived from the same arrays. For min, I start from float.MaxValue in z and take the smallest HalfZ, and take the smallest x as minus the largest absolute HalfX, since the wire spans both signs. Max mirrors that with the largest HalfZ and plus the largest absolute HalfX. With the current data, min becomes (-2, -0.9, 2.1) and max becomes (2, -0.9, 2.2). This is the one caller-visible change: the x components of the two corners trade places. The box covers the same region as before, only now correctly ordered, which is the point of the task.

Edge cases are few. The three arrays must have equal length. The loops index all three with HalfX.Length, so a table edit that leaves HalfZ or HalfAlpha shorter than HalfX shows up at once as an index error, while one that leaves them longer is a silent mismatch. A table with a single entry would draw nothing and still give sensible bounds. The height is the same for every point, so both corners keep y at -0.9 as today.

The header comment says the bounds return corners spanning the x and z range. That stays true, but it hides which way round they are, so I will rewrite that sentence to say the corners are derived from the point table and ordered min to max. I will also keep the comment in OnDrawLines that explains the GL.LINES pairing and the colour-before-vertex rule, reworded to describe the helper. The old comments about the first segment and the centre point are tied to specific literal lines, so their content moves into the comment on the table.

A test should pin down the bounds exactly: (-2, -0.9, 2.1) and (2, -0.9, 2.2), with each component of min no larger than the matching component of max. For the drawing, the useful check is on the generated sequence. That check needs the segment endpoints, which come from the arrays. It should assert sixteen segments, consecutive segments sharing an endpoint, and the mirrored half equal to the first with x negated, in reverse order.

Nothing outside this class changes. The class still derives from Line, and it overrides the same three members with the same signatures.

@@ -1,99 +1,74 @@
 /*
  * Draws a fixed overhead wire at height -0.9 running from x 2 to x -2. It sags in z from 2.2 at
  * the ends to 2.1 at the centre. The wire is white, fading from alpha 0 at each end to 1 in the
- * middle. The two halves mirror each other, eight segments each. GetMinPoint and GetMaxPoint
- * return corners spanning the same x range and z range.
+ * middle. The two halves mirror each other, eight segments each, and are drawn from a single
+ * table holding one half. GetMinPoint and GetMaxPoint are derived from that same table, so min
+ * holds the smallest x and z of the wire and max the largest.
  */
 using UnityEngine;
 
 public class ElkhornMineTurntableOverheadLines : Line
 {
+	// Height of the whole wire.
+	private const float Height = -0.9f;
+
+	// One half of the wire, from the x 2 end (alpha 0) in to the centre at x 0, z 2.1, which is the
+	// deepest sag and the most opaque point (alpha 1). The other half is the same points with x
+	// negated, walked back out from the centre. The three arrays must stay the same length.
+	private static readonly float[] HalfX = { 2f, 1.721667f, 1.467619f, 1.229762f, 1f, 0.7702381f, 0.5323809f, 0.2783333f, 0f };
+	private static readonly float[] HalfZ = { 2.2f, 2.195703f, 2.184375f, 2.168359f, 2.15f, 2.13164f, 2.115625f, 2.104297f, 2.1f };
+	private static readonly float[] HalfAlpha = { 0f, 0.04615122f, 0.1634692f, 0.3220437f, 0.4990198f, 0.6760848f, 0.8349867f, 0.9529583f, 1f };
+
 	public override Vector3 GetMinPoint()
 	{
-		return new Vector3(2, -0.9f, 2.1f);
+		Vector3 min = new Vector3(0f, Height, float.MaxValue);
+		for (int i = 0; i < HalfX.Length; i++)
+		{
+			min.x = Mathf.Min(min.x, -Mathf.Abs(HalfX[i]));
+			min.z = Mathf.Min(min.z, HalfZ[i]);
+		}
+		return min;
 	}
 
 	public override Vector3 GetMaxPoint()
 	{
-		return new Vector3(-2, -0.9f, 2.2f);
+		Vector3 max = new Vector3(0f, Height, float.MinValue);
+		for (int i = 0; i < HalfX.Length; i++)
+		{
+			max.x = Mathf.Max(max.x, Mathf.Abs(HalfX[i]));
+			max.z = Mathf.Max(max.z, HalfZ[i]);
+		}
+		return max;
 	}
 
 	public override void OnDrawLines()
 	{
 		// GL.LINES consumes vertices in pairs, so each interior point is sent twice, ending one
-		// segment and starting the next. A colour applies to the vertices that follow it, so
-		// adjacent segment ends share alpha and the fade is continuous.
+		// segment and starting the next. Both ends of a shared point get the same alpha, so the
+		// fade is continuous.
 		GL.Begin(GL.LINES);
 
-		GL.Color(new Color(1f, 1f, 1f, 0f));
-		// The first segment runs from x 2 at alpha 0 to x 1.72 at alpha about 0.05.
-		GL.Vertex3(2f, -0.9f, 2.2f);
+		// From the x 2 end in to the centre.
+		for (int i = 0; i + 1 < HalfX.Length; i++)
+		{
+			DrawSegment(HalfX[i], HalfZ[i], HalfAlpha[i], HalfX[i + 1], HalfZ[i + 1], HalfAlpha[i + 1]);
+		}
 
-		GL.Color(new Color(1f, 1f, 1f, 0.04615122f));
-		GL.Vertex3(1.721667f, -0.9f, 2.195703f);
-
-		GL.Vertex3(1.721667f, -0.9f, 2.195703f);
-		GL.Color(new Color(1f, 1f, 1f, 0.1634692f));
-		GL.Vertex3(1.467619f, -0.9f, 2.184375f);
-
-		GL.Vertex3(1.467619f, -0.9f, 2.184375f);
-		GL.Color(new Color(1f, 1f, 1f, 0.3220437f));
-		GL.Vertex3(1.229762f, -0.9f, 2.168359f);
-
-		GL.Vertex3(1.229762f, -0.9f, 2.168359f);
-		GL.Color(new Color(1f, 1f, 1f, 0.4990198f));
-		GL.Vertex3(1f, -0.9f, 2.15f);
-
-		GL.Vertex3(1f, -0.9f, 2.15f);
-		GL.Color(new Color(1f, 1f, 1f, 0.6760848f));
-		GL.Vertex3(0.7702381f, -0.9f, 2.13164f);
-
-		GL.Vertex3(0.7702381f, -0.9f, 2.13164f);
-		GL.Color(new Color(1f, 1f, 1f, 0.8349867f));
-		GL.Vertex3(0.5323809f, -0.9f, 2.115625f);
-
-		GL.Vertex3(0.5323809f, -0.9f, 2.115625f);
-		GL.Color(new Color(1f, 1f, 1f, 0.9529583f));
-		GL.Vertex3(0.2783333f, -0.9f, 2.104297f);
-
-		GL.Vertex3(0.2783333f, -0.9f, 2.104297f);
-		GL.Color(new Color(1f, 1f, 1f, 1f));
-		// The centre point, x 0 and z 2.1 at alpha 1, is the deepest sag and the most opaque
-		// point. The segments after it mirror the first half.
-		GL.Vertex3(0f, -0.9f, 2.1f);
-
-		GL.Vertex3(0f, -0.9f, 2.1f);
-		GL.Color(new Color(1f, 1f, 1f, 0.9529583f));
-		GL.Vertex3(-0.2783333f, -0.9f, 2.104297f);
-
-		GL.Vertex3(-0.2783333f, -0.9f, 2.104297f);
-		GL.Color(new Color(1f, 1f, 1f, 0.8349867f));
-		GL.Vertex3(-0.5323809f, -0.9f, 2.115625f);
-
-		GL.Vertex3(-0.5323809f, -0.9f, 2.115625f);
-		GL.Color(new Color(1f, 1f, 1f, 0.6760848f));
-		GL.Vertex3(-0.7702381f, -0.9f, 2.13164f);
-
-		GL.Vertex3(-0.7702381f, -0.9f, 2.13164f);
-		GL.Color(new Color(1f, 1f, 1f, 0.4990198f));
-		GL.Vertex3(-1f, -0.9f, 2.15f);
-
-		GL.Vertex3(-1f, -0.9f, 2.15f);
-		GL.Color(new Color(1f, 1f, 1f, 0.3220437f));
-		GL.Vertex3(-1.229762f, -0.9f, 2.168359f);
-
-		GL.Vertex3(-1.229762f, -0.9f, 2.168359f);
-		GL.Color(new Color(1f, 1f, 1f, 0.1634692f));
-		GL.Vertex3(-1.467619f, -0.9f, 2.184375f);
-
-		GL.Vertex3(-1.467619f, -0.9f, 2.184375f);
-		GL.Color(new Color(1f, 1f, 1f, 0.04615122f));
-		GL.Vertex3(-1.721667f, -0.9f, 2.195703f);
-
-		GL.Vertex3(-1.721667f, -0.9f, 2.195703f);
-		GL.Color(new Color(1f, 1f, 1f, 0f));
-		GL.Vertex3(-2f, -0.9f, 2.2f);
+		// The mirror image: from the centre out to the x -2 end.
+		for (int i = HalfX.Length - 1; i > 0; i--)
+		{
+			DrawSegment(-HalfX[i], HalfZ[i], HalfAlpha[i], -HalfX[i - 1], HalfZ[i - 1], HalfAlpha[i - 1]);
+		}
 
 		GL.End();
 	}
+
+	// A colour applies to the vertices that follow it, so each end's alpha is set just before it.
+	private static void DrawSegment(float x0, float z0, float alpha0, float x1, float z1, float alpha1)
+	{
+		GL.Color(new Color(1f, 1f, 1f, alpha0));
+		GL.Vertex3(x0, Height, z0);
+		GL.Color(new Color(1f, 1f, 1f, alpha1));
+		GL.Vertex3(x1, Height, z1);
+	}
 }
